The main menu can only be used by moving the selection and pressing Enter, or by tapping a row. On a keypad device, reaching Help means stepping down through six entries first. The entries are a short fixed list whose order already defines each entry's meaning, so a number key should open the matching entry straight away: 1 for Listings through 7 for Help. The top row and the numeric pad should both work. Hosts that do not want this need a way to turn it off. Tapping and Enter must behave exactly as they do today.

The control fills its list in the constructor with seven fixed strings, marks the first row as selected and hands the handler to `rlPageOne`. Its only route to a choice is the list's `ListItemSelected` event, which `rlPageOne_ListItemSelected` passes on unchanged as `PageOneItemSelected` with `e.SelectedIndex`. So a user who wants "Help" has to move the selection to row 6 and press Enter, or tap it. On a 240 by 240 keypad device that is several key presses for a menu that never changes.

The class summary already states the fixed mapping from index to entry, 0 Listings through 6 Help, and the constructor comment warns that the array order is the contract. A digit shortcut fits that contract directly. Digit n stands for index n - 1, and the event a listener receives is the same one it would get from selecting that row and pressing Enter. Nothing on the listener side has to learn anything new. The host subscribes to `PageOneItemSelected` and still gets an `int` index.

I want the entry names in one place. The list contents and the shortcut bounds check should read the same array, so I move the inline literal into a private static readonly `MenuEntries` array. The constructor builds `ItemHandler.Items` from it with the same `new List<string>(...)` call, so the list gets the same seven strings in the same order. The bounds check then uses `MenuEntries.Length` rather than a literal 7, and it follows the menu if an entry is ever added. I update the constructor comment to say that reordering also moves the digit keys.

For the key input I hook `rlPageOne.KeyDown`. That event comes from the standard `Control` class, and `Initialize` focuses `rlPageOne`, so key presses on the menu page go to that control. This relies on `RenderedListControl` raising the base `KeyDown` event from its own key handling. It probably does if it overrides `OnKeyDown` and calls the base method, but that still has to be checked. I do not override key processing on the user control itself, because focus sits on the child list, not on `PageOneControl`.

The mapping lives in a small static helper, `ShortcutIndexFromKey`. It turns `Keys.D1`..`Keys.D9` and `Keys.NumPad1`..`Keys.NumPad9` into 0..8 by subtracting the first key of each range; enum minus enum gives an `int` in C#. Anything else returns -1. The handler then rejects any index that is negative or not below `MenuEntries.Length`. With seven entries, 8 and 9 fall through, and so does 0, which gets -1 and never reaches a row. Those keys are left unhandled, so whatever the list or the form does with them today stays as it is.

Modified keys are ignored: the handler returns early when `e.Modifiers` is not `Keys.None`. A shifted digit on a device with a full keyboard is probably meant as a symbol and should not fire a menu entry. The handler also returns early when the option is off. In both cases `e.Handled` stays untouched.

When a digit does match, the handler sets `e.Handled`. It moves the selection with `ItemHandler.SetSelectedIndex(index)`, the call the constructor already uses. It calls `rlPageOne.Invalidate()` so the highlight is redrawn even if the handler does not repaint by itself. Only then does it raise `OnPageOneItemSelected(index)`. That order matters. The listener will probably switch pages, and when the user comes back, `Initialize` keeps the last selected row, as its comment says. After a shortcut, the highlighted row is therefore the entry that was just opened, the same state Enter on that row leaves behind. Raising the event first and selecting afterwards could repaint a control that is already hidden, and it would leave a different row selected if the listener touched the list.

Take pressing 3 while Listings is selected. Today the key reaches the list and, probably, nothing happens; the menu stays on row 0 and no event fires. With the shortcut on, `ShortcutIndexFromKey(Keys.D3)` gives 2. That is below 7, so row 2, "Watch List", becomes selected and listeners get `PageOneItemSelected(this, 2)`. Pressing 8 gives 7, which is not below 7. The key is ignored exactly as today, with no event and no selection change. NumPad7 gives 6, which opens "Help".

I thought about letting the list's own `ListItemSelected` path do the work by moving the selection and then simulating Enter. That would depend on how `RenderedListControl` handles keys internally, and this file cannot reach that. Calling `OnPageOneItemSelected` directly keeps the behaviour within the control's own code. I also considered prefixing each row with its number ("1 Listings") so the shortcut is visible. That changes the text every user sees and the width of the bold rows, and it is a separate decision from accepting the keys. I leave the labels alone and document the mapping in the class summary.

The option is a plain bool property, `NumberKeyShortcuts`, backed by a field that defaults to true, so the feature is live without any host change. A host that uses digit keys for something else on this page can switch it off and get today's behaviour exactly. I keep the existing names unchanged. The main form still creates the control, subscribes to `PageOneItemSelected` and calls `Initialize()`. The test harness still finds the private field `rlPageOne` by reflection, so that field keeps its name and type.

A test should drive the list's `KeyDown` and pin these cases. D1 raises index 0. D7 and NumPad7 both raise index 6 and leave row 6 selected. D8, D9 and D0 raise nothing and leave the selection where it was. A digit with Shift held raises nothing. With `NumberKeyShortcuts` set to false, D3 raises nothing. Enter and tapping still raise the list's own index unchanged. I also update the file header comment and the class summary to describe the digit path, and I mend the constructor comment that mentions only listeners.

@@ -1,7 +1,9 @@
 /*
  * Shows the main menu as a bold list with its first entry selected. It turns the list's
- * ListItemSelected event into PageOneItemSelected carrying the row index. The entries are fixed in
- * the constructor, so the meaning of each index rests on the order of that array.
+ * ListItemSelected event into PageOneItemSelected carrying the row index. Digit keys 1 to 7 (top row
+ * or numeric pad) raise the same event for the matching entry unless NumberKeyShortcuts is turned
+ * off. The entries are fixed in MenuEntries, so the meaning of each index and each digit rests on the
+ * order of that array.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,6 +17,8 @@
     /// <summary>
     /// The main page. Enter or a tap on an entry raises PageOneItemSelected with its index:
     /// 0 Listings, 1 Search, 2 Watch List, 3 Hot List, 4 News, 5 Settings, 6 Help.
+    /// Pressing digit n selects entry n - 1 and raises the event at once, so 1 opens Listings and 7
+    /// opens Help.
     /// </summary>
     public class PageOneControl : UserControl
     {
@@ -37,17 +41,36 @@
         private Label labelTitle;
         private RenderedListControl rlPageOne;
         protected ListItemHandler ItemHandler = new ListItemHandler();
+        private bool numberKeyShortcuts = true;
+
+        /// <summary>
+        /// The menu entries in index order. Digit key n stands for the entry at index n - 1.
+        /// </summary>
+        private static readonly string[] MenuEntries = new string[] { "Listings", "Search", "Watch List", "Hot List", "News", "Settings", "Help" };
+
+        /// <summary>
+        /// When true (the default), pressing 1 to 7 on the number row or the numeric pad selects the
+        /// matching entry and raises PageOneItemSelected as if it had been chosen with Enter.
+        /// When false, digit keys are left to the list as before.
+        /// </summary>
+        public bool NumberKeyShortcuts
+        {
+            get { return numberKeyShortcuts; }
+            set { numberKeyShortcuts = value; }
+        }
 
         public PageOneControl()
         {
             InitializeComponent();
 
-            // Inserting or reordering entries changes the index every listener receives for them.
-            ItemHandler.Items = new List<string>(new string[] { "Listings", "Search", "Watch List", "Hot List", "News", "Settings", "Help" });
+            // Inserting or reordering entries changes the index every listener receives for them
+            // and the digit key that opens them.
+            ItemHandler.Items = new List<string>(MenuEntries);
             ItemHandler.UseBoldFont = true;
             ItemHandler.SetSelectedIndex(0);
             rlPageOne.SupportRenderedListHandler = ItemHandler;
             rlPageOne.ListItemSelected += new ListItemSelected(rlPageOne_ListItemSelected);
+            rlPageOne.KeyDown += new KeyEventHandler(rlPageOne_KeyDown);
         }
 
         /// <summary>
@@ -63,6 +86,42 @@
         {
             // The list's row index is passed on unchanged as the menu index.
             OnPageOneItemSelected(e.SelectedIndex);
+        }
+
+        private void rlPageOne_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!numberKeyShortcuts || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            int index = ShortcutIndexFromKey(e.KeyCode);
+            if (index < 0 || index >= MenuEntries.Length)
+            {
+                return;
+            }
+
+            // Select the row first so the menu shows the chosen entry when the page is shown again.
+            e.Handled = true;
+            ItemHandler.SetSelectedIndex(index);
+            rlPageOne.Invalidate();
+            OnPageOneItemSelected(index);
+        }
+
+        /// <summary>
+        /// Maps 1 to 9 on the number row or the numeric pad to 0 to 8. Any other key gives -1.
+        /// </summary>
+        private static int ShortcutIndexFromKey(Keys key)
+        {
+            if (key >= Keys.D1 && key <= Keys.D9)
+            {
+                return key - Keys.D1;
+            }
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+            {
+                return key - Keys.NumPad1;
+            }
+            return -1;
         }
 
         protected override void Dispose(bool disposing)
